The repeating row group always allows from one row up to the largest integer, and it always starts with one row. A page that needs, say, two to five rows cannot ask for that. Let a page state the lowest and highest row count when it builds the group. The group should then start with the lowest count, and both limits should still hold after references are built. Limits that make no sense, meaning a lowest count under one or a highest below the lowest, should be refused with an argument error. Pages that state no limits must get exactly what they get today.

The group carries its row limits as attributes. The constructor creates RowCount as 81 with the value 1, MinRows as 82 with the value 1, and MaxRows as 83 with Int32.MaxValue. Those three values are literals, and neither constructor takes anything that could change them. A page can choose the parent, the name and the node number, but it has no say in how many rows the group should hold.

The same literals appear a second time. buildRef calls setExpr on attributes 81, 82 and 83 with 1, 1 and Int32.MaxValue again. This matters for the design, because changing only the constructor would probably achieve nothing lasting: the attributes in the form's table are most likely the same objects that the constructor creates under those numbers, and buildRef would put the old values back. Whatever the page asks for has to reach both places.

So the limits need to live in the instance between construction and buildRef. I keep them in two readonly fields, set in the constructor, and let both the subnode creation and the setExpr calls read from them. That also removes the present awkwardness of two sets of literals that must agree by hand. Readonly suits them, since nothing here has a reason to move the limits once the group exists.

The alternative the code suggests is to let the page call setExpr on 82 and 83 itself after buildRef has run. I don't like that. The page would need to know this group's attribute numbers and get the order right, and a later buildRef call would silently undo its work, since those setExpr calls sit in the method without a condition around them. A mutable property on the group has a similar weakness: set after buildRef, it would have no effect on the attributes. Taking the limits at construction leaves no such window.

For callers, the existing signatures have to stay. The B1040 page builds this group with the form, itself, the name "Endless1" and node number 80, and that call must compile and behave as before. I therefore add two constructors with the limits as trailing arguments, one for a single name and one for a name array, mirroring the pair that exists. The old array constructor hands over to the new one with the default limits, and the old single-name constructor already goes through the array one, so the plain case has one path. Separate constructors rather than optional parameters also keep the old signatures in place for code that is already compiled against them.

The row count itself is the part that is easy to miss. Today it starts at 1, which happens to equal the lower limit. If a page asks for at least two rows and the count still starts at 1, the group begins in a state that breaks its own rule. I start the count at the lower limit instead. With the default limit of 1 that is the same value as now, so the plain case does not notice.

Take the page's present call. Under the present lines the constructor and buildRef both give 81 the value 1, 82 the value 1 and 83 the value 2147483647. Under the new lines the fields hold 1 and Int32.MaxValue, so all three attributes get the same values at both points. Now take a page that wants two to five rows. At present there is no constructor that accepts the request. With the new one, 81 becomes 2, 82 becomes 2 and 83 becomes 5, and buildRef repeats those values rather than resetting them.

Some pairs cannot work. A highest count below the lowest, such as 5 and 2, describes a group that no row count satisfies. A lowest count of 0 would make the group start empty, and I can't assume that the row handling in the base class copes with no first row, so I refuse anything under 1. Both cases throw ArgumentOutOfRangeException naming the offending argument. The check comes first in the constructor body, before any subnode is created. Equal limits are fine: 3 and 3 simply means a group of fixed size.

One ordering question is worth settling. The base constructor runs before my fields are assigned, so a buildRef call from inside it would read zeros. buildRef walks subNode and casts its first four entries, though, and this constructor fills that array only after the base one returns, so such a call could not work today either. The fields are set ahead of the subnodes and are ready by the time buildRef can do its job.

What this class does is publish the limits. Acting on them when a user adds or removes a row is probably the work of the base class reading MinRows and MaxRows, and that should be checked with a small maximum, because until now the upper limit has been too large to matter. The same goes for saved forms: a stored row count outside newly chosen limits probably needs a decision by the page that introduces them.

A test should pin down the default construction first, with 1, 1 and Int32.MaxValue on attributes 81 to 83 both before and after buildRef. Next comes a group with limits 2 and 5, again checked at both points, since the second one is where a half-finished version would fail. Calling buildRef twice should leave the limits alone. Finally, 0 and 5 should be refused for the lowest count, 5 and 2 for the highest, and 3 and 3 accepted.

@@ -5,6 +5,10 @@
  * reach the attributes listed for them. Attribute 88 also gets a restriction that runs a Msg
  * action when it is locked and the external PnrOk check fails on its value. reEvalOneRow restarts
  * propagation from the row-count attribute.
+ *
+ * The page may state the lowest and highest row count when it builds the group. The group then
+ * starts with the lowest count. Without stated limits it starts with one row, needs at least one
+ * and may grow to Int32.MaxValue rows.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -12,21 +16,55 @@
 
 public class Endless__B1040__sid1__Endless1: Endless
 {
+	// Limits used when the page states none.
+	private const int defaultMinRows = 1;
+	private const int defaultMaxRows = Int32.MaxValue;
+
+	// Limits of this group. The constructor and buildRef both write them to attributes 81 to 83, so
+	// they are kept here for the two to agree.
+	private readonly int minRowCount;
+	private readonly int maxRowCount;
+
 	public Endless__B1040__sid1__Endless1(Form formRoot, Section parent, string name, int nodeNo): this( formRoot, parent, (string[])null, nodeNo)
 	{
 		this.name = new string[]{name};
 	}
-	public Endless__B1040__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo): base( formRoot, parent, names, nodeNo)
+	public Endless__B1040__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo): this( formRoot, parent, names, nodeNo, defaultMinRows, defaultMaxRows)
 	{
+	}
+	// minRows is also the number of rows the group starts with. It must be at least 1, and maxRows
+	// must not be below it. Equal limits give a group of fixed size.
+	public Endless__B1040__sid1__Endless1(Form formRoot, Section parent, string name, int nodeNo, int minRows, int maxRows): this( formRoot, parent, (string[])null, nodeNo, minRows, maxRows)
+	{
+		this.name = new string[]{name};
+	}
+	public Endless__B1040__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo, int minRows, int maxRows): base( formRoot, parent, names, nodeNo)
+	{
+		checkRowLimits(minRows, maxRows);
+		this.minRowCount = minRows;
+		this.maxRowCount = maxRows;
 		// Slots 0 to 3 must stay the control attributes, since buildRef flags them by position and
 		// reEvalOneRow reads slot 0.
 		this.subNode = new Section[6];
-		this.subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 81, Type.typeInt, 1);
-		this.subNode[1] = new Attr(formRoot, this, "MinRows", 82, Type.typeInt, 1);
-		this.subNode[2] = new Attr(formRoot, this, "MaxRows", 83, Type.typeInt, Int32.MaxValue);
+		this.subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 81, Type.typeInt, minRowCount);
+		this.subNode[1] = new Attr(formRoot, this, "MinRows", 82, Type.typeInt, minRowCount);
+		this.subNode[2] = new Attr(formRoot, this, "MaxRows", 83, Type.typeInt, maxRowCount);
 		this.subNode[3] = new Attr(formRoot, this, "CurrRow", 84, Type.typeInt);
 		this.subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f126, 85);
 		this.subNode[5] = new Field__StandardSSN(formRoot, this, Cache.c1.f127, 87);
+	}
+	// Refuses limits that no row count could meet, and a lower limit that would start the group
+	// without a first row.
+	private static void checkRowLimits(int minRows, int maxRows)
+	{
+		if (minRows < 1)
+		{
+			throw new ArgumentOutOfRangeException("minRows", "The lowest row count must be at least 1.");
+		}
+		if (maxRows < minRows)
+		{
+			throw new ArgumentOutOfRangeException("maxRows", "The highest row count must not be below the lowest.");
+		}
 	}
 	public override void buildRef()
 	{
@@ -48,11 +86,12 @@
 		((Section)(Attr)(Attr)subNode[1]).EndlessCtrl = true;
 		((Section)(Attr)(Attr)subNode[2]).EndlessCtrl = true;
 		((Section)(Attr)(Attr)subNode[3]).EndlessCtrl = true;
-		attrs[81].setExpr(1);
+		// The row count starts at the lower limit, so the group meets its own limits from the start.
+		attrs[81].setExpr(minRowCount);
 		attrs[81].EndlessParent = (Endless)(Endless)formRoot.node[80];
-		attrs[82].setExpr(1);
+		attrs[82].setExpr(minRowCount);
 		attrs[82].EndlessParent = (Endless)(Endless)formRoot.node[80];
-		attrs[83].setExpr(Int32.MaxValue);
+		attrs[83].setExpr(maxRowCount);
 		attrs[83].EndlessParent = (Endless)(Endless)formRoot.node[80];
 		attrs[84].setExpr((Expr)ValueNothing.valueNothing);
 		attrs[84].EndlessParent = (Endless)(Endless)formRoot.node[80];
